Ending a level is not a single event today. Once the timer runs out or the scrap quota is met, the level-end check fires again every frame until the new scene actually loads. Meanwhile the clock keeps counting below zero, enemies and alarms keep spawning, and pickups, deliveries and hits still change scrap after the result has already been recorded.

The level should end exactly once. At that point:
- the clock freezes at 0, or at the time left if the quota ended the level;
- spawning stops;
- scrap can no longer change.

Designers also want an optional pause, with a short message, before the result screen appears.

Right now `Update` subtracts `Time.deltaTime` from `timerScene` every frame, shows the truncated value, and calls `endLevel()` whenever `timerScene <= 0` or `deliveredResources` has reached `GameManager.Instance.maxResources`. Nothing records that the level has already ended. If `changeScene` does not tear the scene down in the same frame, which is probably the case, the same condition holds on the next frame. `endLevel` then runs again: it writes `GameManager.Instance.resources` again and asks for the result screen again. This repeats on every frame until the scene is actually gone.

The timer shows the problem most plainly. Take `timerScene` at 0.01 and a frame of 0.02 seconds. The value drops to -0.01, the cast shows "0", and `endLevel` is called. On later frames it keeps falling. After another second it is about -1.01, and because the cast truncates toward zero the display reads "-1". A countdown showing a negative number is obviously wrong.

The rest of the level also keeps running after it has ended. `GatherResources`, `DeliverResources`, `AddResources` and `RemoveResources` accept calls at any time. Pickables and the delivery point call them through the static `sceneManager`, and enemies reach `AddResources` or `GatherResources` through `ReceiveHit`.

That causes two problems. First, a delivery made after `endLevel` has stored the total changes `deliveredResources` after the fact. It can even cross a milestone and start a fresh `AlarmSpawn` coroutine on a level that is over. Second, the alarm coroutines already running are never stopped, and random spawning keeps going too.

The fix I want is one explicit ended state on the manager. It becomes true the first time `endLevel` runs, and everything that could change the outcome checks it. I am adding a private `levelEnded` flag, and `endLevel` returns straight away if the flag is already set. This makes the method idempotent for every caller, not just `Update`. That matters because it is public and may be called from elsewhere.

Guarding only the call site in `Update` would stop the per-frame repeat. It would not protect an external caller, and it would not freeze the clock or the scrap. So the guard belongs in `endLevel` itself, plus an early return in `Update`.

In `Update` I clamp `timerScene` to zero before displaying it. On the frame the level ends, the player sees "0" rather than whatever small negative remainder the frame produced. Once `levelEnded` is set, `Update` returns before touching the clock, so the value stays put.

When the quota ends the level early, the clock freezes at the remaining time. That is a sensible thing to show. For example, with 37.6 seconds left when the last scrap goes in, the display stays at "37".

The `Cancel` check that quits the application moves to the top of `Update`. Quitting then still works while the level is ending. The comment about `GetAxis` moves with it.

In `endLevel`, once the flag is set, I call `enemySp.stopRandomSpawn()`, which the file already uses when a milestone is crossed. I also call `StopAllCoroutines()`. The alarm coroutines are started with this component's own `StartCoroutine`, so stopping this component's coroutines ends them. If `EnemySpawner` starts further coroutines of its own from inside `AlarmSpawn`, those would probably survive. I still have to check that.

Recording `GameManager.Instance.resources` and choosing between `FailScreen` and `VictoryScreen` keep their present logic and their `level1requirement` comparison. The difference is that the chosen scene is stored in a field instead of being requested inline.

The same guard goes at the top of each resource method. This way scrap cannot move once the total has been written. `AddResources` and `RemoveResources` return early, so `deliveredResources`, the counter, the progress bar and the milestones all stay as they were.

`GatherResources` returns early too. `DeliverResources` returns before calling `AddResources`, so the carried amount is not zeroed on a delivery that no longer counts. `ReceiveHit` needs nothing of its own, because both of its branches go through these guarded methods.

Here is an example with the new code. The player holds 3 scrap, the level has ended, and they touch the delivery point. Today `AddResources(3)` runs, the counter rises, a milestone might fire, and `gatheredResources` becomes 0. With the guard, all of that stays as it was.

For the pause before the result screen, I add an `endDelay` field with a tooltip in the style of `alarmTime` and `waveFrequency`. It defaults to 0. When it is positive, `endLevel` schedules the scene change with `Invoke`. When it is zero or less, the change happens immediately inside `endLevel`, exactly as today. A plain `Invoke` with a delay of 0 would defer the change to a later frame. That would quietly alter the timing for any caller that expects the result scene to be requested synchronously, so I avoid it.

The private `invokeEnd` already exists for this kind of delayed call. Today it is never invoked, and it always goes to `VictoryScreen`. I am changing it to go to the stored `resultScene`, so a failed level cannot be sent to the victory screen by accident. It becomes the single place that calls `changeScene`.

During the pause, an optional `endText` shows why the level ended. It is hidden in `Awake` and shown in `endLevel`. The message comes from two public strings: `timeUpMessage` when the timer ran out, and `quotaMessage` when `deliveredResources` has reached `maxResources`. I pick the message by the quota, not by the timer, so an external call to `endLevel` with time left and the quota unmet still gets the time-up message, not a false claim of success.

If `endText` is not assigned, nothing changes for existing scenes, following the same `if (gatheredText)` pattern the file already uses. I also add an `isLevelEnded()` getter next to `getGatheredResources`, so pickups or enemies can ask whether to keep acting.

Behaviour before the end stays the same:
- The timer text is still the truncated count, so a test expecting "1" still sees "1".
- Gathering, delivering, progress-bar fill, milestone detection and `getLastMilestone` are untouched.
- `gatheredResources` still moves exactly as now while the level runs.

The header comment describing `Update` and the level end needs rewording to cover the single end, the frozen clock and the optional delay.

Tests should pin down several things:
- With `endDelay` at 0, calling `endLevel` twice requests the result scene once.
- After `timerScene` passes zero, the display reads "0" on that frame and on every later frame.
- After the end, `GatherResources`, `DeliverResources`, `AddResources` and `ReceiveHit` leave `gatheredResources`, `deliveredResources` and the counter text unchanged.
- A delivery after the end crosses no milestone, so `getLastMilestone` does not move.
- With a positive `endDelay`, the scene request waits for the delay, and the stored scene still reflects `level1requirement`.

@@ -3,8 +3,10 @@
  * moves it through AddResources, which updates the counter, the progress bar and the milestone
  * checks. Crossing a milestone stops random spawning and starts an alarm coroutine on the
  * EnemySpawner, using that milestone's index as the level. Update counts down timerScene and ends
- * the level on timeout or when GameManager's maxResources is reached. The result screen depends on
- * level1requirement. The static sceneManager refers to the most recent instance.
+ * the level on timeout or when GameManager's maxResources is reached. The level ends only once:
+ * the clock freezes, spawning stops and scrap can no longer change. After endDelay seconds (or at
+ * once if it is 0) the result screen is loaded; which one depends on level1requirement. The static
+ * sceneManager refers to the most recent instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,15 @@
     public float alarmTime = 5;
     [Tooltip("The time gap, in seconds, that the enemies will take between spawns in alarm mode")]
     public float waveFrequency = 1;
+    [Tooltip("The time, in seconds, between the end of the level and the change to the result screen")]
+    public float endDelay = 0;
+    [Tooltip("Optional text shown while the level is ending")]
+    public Text endText;
+    public string timeUpMessage = "Time's up!";
+    public string quotaMessage = "Scrap quota reached!";
+
+    private bool levelEnded = false;
+    private int resultScene;
 
     [HideInInspector]
     public int gatheredResources;//la cantidad de recursos que el jugador ha recogido
@@ -62,11 +73,33 @@
         }
 
         resourcesDisplay.GetComponent<Text>().text = "0";
+
+        if (endText)
+        {
+            endText.gameObject.SetActive(false);
+        }
     }
 
     private void Update()
     {
+        // GetAxis returns exactly 1 only at full input.
+        if (Input.GetAxis("Cancel") == 1)
+        {
+            Application.Quit();
+        }
+
+        // Once the level has ended the clock stays where it stopped.
+        if (levelEnded)
+        {
+            return;
+        }
+
         timerScene = timerScene - Time.deltaTime;
+        // The clock never shows less than 0.
+        if (timerScene < 0)
+        {
+            timerScene = 0;
+        }
         // The cast truncates, so 3.7 seconds left is shown as 3.
         int intTimer = (int)timerScene;
         timerDisplay.GetComponent<Text>().text = intTimer.ToString();
@@ -74,12 +107,6 @@
         {
             endLevel();
         }
-
-        // GetAxis returns exactly 1 only at full input.
-        if (Input.GetAxis("Cancel") == 1)
-        {
-            Application.Quit();
-        }
     }
 
     private void Start()
@@ -91,7 +118,12 @@
     public void AddResources(int resources)
     {
         // Delivered scrap is capped at maxResources; negative amounts from ReceiveHit reduce it,
-        // but milestones already achieved stay achieved.
+        // but milestones already achieved stay achieved. Nothing changes once the level has ended.
+        if (levelEnded)
+        {
+            return;
+        }
+
         if (deliveredResources + resources > GameManager.Instance.maxResources)
         {
             deliveredResources = GameManager.Instance.maxResources;
@@ -126,13 +158,24 @@
     public void RemoveResources(int resources)
     {
         // Only the count changes; the text and progress bar keep their old values until the next
-        // AddResources.
+        // AddResources. Nothing changes once the level has ended.
+        if (levelEnded)
+        {
+            return;
+        }
+
         deliveredResources = deliveredResources - resources;
         print("Los resources son: " + deliveredResources);
     }
 
     public void GatherResources(int resources)
     {
+        // Carried scrap no longer changes once the level has ended.
+        if (levelEnded)
+        {
+            return;
+        }
+
         gatheredResources += resources;
         Debug.Log(gatheredResources);
 
@@ -145,7 +188,13 @@
 
     public void DeliverResources()
     {
-        // The whole carried amount is delivered at once and then zeroed.
+        // The whole carried amount is delivered at once and then zeroed. After the level has
+        // ended the carried amount is kept and nothing is delivered.
+        if (levelEnded)
+        {
+            return;
+        }
+
         AddResources(gatheredResources);
         gatheredResources = 0;
         Debug.Log(gatheredResources);
@@ -158,6 +207,17 @@
 
     public void endLevel()
     {
+        // The level ends only once; later calls, from Update or elsewhere, are ignored.
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+
+        // Nothing spawns once the level is over, including any alarm still running.
+        enemySp.stopRandomSpawn();
+        StopAllCoroutines();
+
         if (GameManager.Instance)
         {
             GameManager.Instance.resources = deliveredResources;
@@ -165,17 +225,41 @@
 
         if (deliveredResources < GameManager.Instance.level1requirement)
         {
-            GameManager.Instance.changeScene((int)Scenes.FailScreen);
+            resultScene = (int)Scenes.FailScreen;
         }
         else
         {
-            GameManager.Instance.changeScene((int)Scenes.VictoryScreen);
+            resultScene = (int)Scenes.VictoryScreen;
+        }
+
+        if (endText)
+        {
+            endText.gameObject.SetActive(true);
+            if (deliveredResources >= GameManager.Instance.maxResources)
+            {
+                endText.text = quotaMessage;
+            }
+            else
+            {
+                endText.text = timeUpMessage;
+            }
+        }
+
+        // With no delay the result screen is requested right away.
+        if (endDelay > 0)
+        {
+            Invoke("invokeEnd", endDelay);
+        }
+        else
+        {
+            invokeEnd();
         }
     }
 
     void invokeEnd()
     {
-        GameManager.Instance.changeScene((int)Scenes.VictoryScreen);
+        // Goes to the result screen chosen when the level ended.
+        GameManager.Instance.changeScene(resultScene);
     }
 
     public void ReceiveHit(GameObject target, int damage)
@@ -211,5 +295,10 @@
     {
         return gatheredResources;
     }
+
+    public bool isLevelEnded()
+    {
+        return levelEnded;
+    }
    
 }
